The ribbon is translated only when a translation exists for the exact regional language that is set. Someone whose language is set to English (United Kingdom) gets no ribbon translation, even though a United States English one would serve. Let the ribbon use the closest translation of the same language when the exact one is missing. An exact match must still win, and languages with no related translation should behave as they do today.

UpdateRibbonLanguage turns the stored language number into a CultureInfo and pastes its full name into one resource name, which goes straight to ReadEmbeddedJsonFile. That name includes the region, so the lookup is all or nothing. With 1033 the culture is "en-US" and the resource is "DataNetBase.Translations.ribbon_en-US.json", the one the comment above mentions. With 2057 the culture is "en-GB", and the only resource ever asked for is "DataNetBase.Translations.ribbon_en-GB.json". If that is not embedded, nothing tries the American text, and the read probably fails and leaves the ribbon with the wording it already had.

I want to settle the resource name before reading, by checking a short ordered list against the names embedded in the assembly: the exact culture, then the bare language, then the region .NET treats as the default for that language. For 2057 that gives "en-GB", "en" and "en-US", so the ribbon loads the American file when neither of the first two exists. For 1033 the first entry matches whenever the file is there, so the result is the same resource as now. The check belongs in its own small method beside ReadEmbeddedJsonFile, which keeps its signature and goes on reading exactly the name it is given. It is public, and making it substitute files silently would change what it means for anyone else who calls it.

Another way is to scan every embedded ribbon file and take the first that shares the language. That finds more, but when two regions of one language are present the winner depends on the order of the resources, and each file name has to be parsed as a culture. Going through the default region is predictable and needs no parsing. The cost is that a translation for some other, non-default region is not found. A Portuguese setting for Angola tries "pt-AO", "pt" and "pt-BR", but never "pt-PT". I accept that limit.

Two cultures need care. A neutral setting such as "es" has the invariant culture as its parent, so taking the parent blindly would lose the language; I use the culture itself when it is neutral, and "es" can then reach "es-ES". The invariant culture has an empty name, so all its candidates are the same name with nothing after the underscore, which should match no file. When no candidate is embedded I return the exact name, as is built today, so an unsupported language takes the same path through the read as before.

A test should pin down that an exact file beats a related one, that 2057 resolves to the "en-US" resource when no British or plain English file is embedded, that a neutral culture reaches its default region, and that a language with no file still yields its own exact name. It also has to be checked whether the program's other texts resolve their language separately, since a ribbon using a related translation could then sit beside text in another language.

@@ -465,8 +465,8 @@
                 // "DataNetBase.Translations.ribbon_en-US.json".
                 System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo(language);
 
-                //load json resource for language
-                RibbonStrings rs = Newtonsoft.Json.JsonConvert.DeserializeObject<RibbonStrings>(ReadEmbeddedJsonFile("DataNetBase.Translations.ribbon_" + culture.Name + ".json"));
+                //load json resource for language, or the closest one when the exact region has none
+                RibbonStrings rs = Newtonsoft.Json.JsonConvert.DeserializeObject<RibbonStrings>(ReadEmbeddedJsonFile(FindRibbonTranslation(culture)));
 
                 //QAT
                 this.MelvetiaQAButton.ToolTipTitle = rs.MelvetiaQAButton;
@@ -633,6 +633,37 @@
             }
         }
 
+        /// <summary>
+        /// Picks the embedded ribbon translation for a culture: the exact culture first, then the
+        /// language without a region, then the default region of that language. For example "en-GB"
+        /// tries "en-GB", "en" and "en-US". When none is embedded the exact name is returned.
+        /// </summary>
+        private static string FindRibbonTranslation(System.Globalization.CultureInfo culture)
+        {
+            const string prefix = "DataNetBase.Translations.ribbon_";
+            const string suffix = ".json";
+            string[] resources = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+
+            // The parent of a neutral culture such as "es" is the invariant culture, so a neutral
+            // culture has to stand for its own language.
+            System.Globalization.CultureInfo language = culture.IsNeutralCulture ? culture : culture.Parent;
+            string[] candidates =
+            {
+                culture.Name,
+                language.Name,
+                System.Globalization.CultureInfo.CreateSpecificCulture(language.Name).Name
+            };
+
+            foreach (string candidate in candidates)
+            {
+                string resourceName = prefix + candidate + suffix;
+                if (Array.IndexOf(resources, resourceName) >= 0)
+                    return resourceName;
+            }
+
+            return prefix + culture.Name + suffix;
+        }
+
         public static string ReadEmbeddedJsonFile(string resourceName)
         {
             Assembly assembly = Assembly.GetExecutingAssembly();
